The test base can only simulate a finger lifting from an object: one frame with a single touch in the Ended phase. A test cannot press a button and keep it down, nor slide a finger from one object to another. So the press highlight, a held control, and a touch that starts on one button and ends on another are all untested. I want tests to be able to hold a finger on an object for a chosen number of frames, and to slide a finger between two objects. The existing release behaviour must stay as it is.

Today `release` does three things in one body. It looks up the object with `GameObject.Find`, turns the object's world position into a screen point by adding 400 and 240, and sends one frame with a single touch in the `TouchPhase.Ended` phase through `Engine.setInput` and `Engine.frame`. The comment says the layout is 800x480. The numbers 400 and 240 are half of that, inlined. No other touch helper exists. Anything beyond a bare lift has to go through typed commands such as "drag area_rotation -40". Those commands drive the game through `Program.command`, not through the touch input that `release` uses.

So the need is a way to send touches in other phases. A finger that goes down, stays, and lifts is the normal life of a press. Many buttons probably change their look on Began and act on Ended, and nothing in the base class can put a test in the middle of that. A slide matters too: it is the case where a press starts on one button and lifts over another, and it tests how the engine matches a release to its press.

I will pull the screen-point arithmetic into a private `screenPoint` helper. I will name the half-sizes through `SCREEN_WIDTH` and `SCREEN_HEIGHT` constants of 800 and 480, so the numbers say where they come from. Then comes a general `touch (pName, pPhase)` that sends one frame in the given phase. `release` becomes `touch (pName, TouchPhase.Ended)`, so its behaviour and signature stay as they are. `hold (pName, pFrames)` sends Began, then pFrames Stationary frames, then the release. `slide (pFrom, pTo)` sends Began on the first object, Moved on the second, and Ended on the second.

I also considered copying the whole `release` body into each new helper with only the phase changed. That would repeat the lookup and the offsets three more times, and any future change to the screen size would have to be made in four places. Another option is to give `release` an optional phase parameter. But then a call named "release" could send a Began frame, which reads badly. A separate `touch`, with `release` as its Ended case, keeps each name honest.

Take two examples. For an object at world (0, 0, 0), `release` today sends one Ended touch at (400, 240). With the new lines it sends the same touch: 800 / 2 and 480 / 2 are computed in integers and added to the float coordinates. For an object at (-100, 50) both give (300, 290). `hold ("btn_play", 2)` gives four frames: Began, Stationary, Stationary, Ended, each at the button's center. `hold` with 0 frames gives just Began then Ended, which is a tap spread over two frames. A negative count simply runs no Stationary frames.

On edge cases: `screenPoint` looks the object up again on every frame. If an object moves or scales during a hold, the finger follows its center. That is acceptable for these tests, and it matches how `release` already reads the position at call time. `GameObject.Find` on a missing name will fail the same way `release` fails today. I add no guard, because a wrong name should stop the test loudly. The touches set only `position` and `phase`, as `release` already does, so they need nothing from `Touch` beyond what is in use. The offsets still assume 800x480 even after a test calls start with another size such as "1280x720". I leave that alone and state it in the comments, because changing it would change what `release` sends for tests that use it after such a start.

Nothing else in the file needs to change for this. I will update the class summary, which says tests type commands to the game, because tests will now also touch it. I will keep the `release` comment, which stays true.

A test for this should check that a held button does not act before the lift: after `hold ("btn_play", 1)` the scene change should appear only after the Ended frame. It should also check that a slide from one button onto another does not fire the first one. Those checks belong in the test classes that use the base. Here I only provide the means.

@@ -8,13 +8,17 @@
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a fresh player, starts the game at its main menu and types commands to it.
+/// Each test starts from a fresh player, starts the game at its main menu and types commands and touches to it.
 /// </summary>
 public abstract class GameTest {
 
 	protected const string PLAY = "tap btn_play";
 	// From the main menu through the bike, rider, race mode, day and controls to a race.
 	protected static readonly string[] TO_RACE = { PLAY, PLAY, PLAY, "tap btn_race", "tap btn_day", PLAY };
+
+	// The screen that touches are placed on, whatever size the game was started at.
+	protected const int SCREEN_WIDTH = 800;
+	protected const int SCREEN_HEIGHT = 480;
 
 	protected readonly string _startOutput;
 
@@ -47,15 +51,41 @@
 		return writer.ToString ().Replace ("\r", "");
 	}
 
+	// Where a finger on the center of this object touches the screen, at 800x480.
+	private static Vector2 screenPoint (string pName) {
+		Vector3 center = GameObject.Find (pName).transform.position;
+		return new Vector2 (center.x + SCREEN_WIDTH / 2, center.y + SCREEN_HEIGHT / 2);
+	}
+
 	protected static void giveCoins (float pCoins) {
 		Store.Instance.Give (Store.Instance.FindCoin (), pCoins);
 	}
 
+	// One frame in which a finger is on this object in the given phase, at 800x480.
+	protected static void touch (string pName, TouchPhase pPhase) {
+		Engine.setInput (new Touch[] { new Touch { position = screenPoint (pName), phase = pPhase } });
+		Engine.frame ();
+	}
+
 	// One frame in which a finger lifts from this object, at 800x480.
 	protected static void release (string pName) {
-		Vector3 center = GameObject.Find (pName).transform.position;
-		Engine.setInput (new Touch[] { new Touch { position = new Vector2 (center.x + 400, center.y + 240), phase = TouchPhase.Ended } });
-		Engine.frame ();
+		touch (pName, TouchPhase.Ended);
+	}
+
+	// A finger that goes down on this object, stays there for so many frames and lifts.
+	protected static void hold (string pName, int pFrames) {
+		touch (pName, TouchPhase.Began);
+		for (int i = 0; i < pFrames; i++) {
+			touch (pName, TouchPhase.Stationary);
+		}
+		release (pName);
+	}
+
+	// A finger that goes down on one object, moves onto another and lifts there.
+	protected static void slide (string pFrom, string pTo) {
+		touch (pFrom, TouchPhase.Began);
+		touch (pTo, TouchPhase.Moved);
+		release (pTo);
 	}
 
 	protected static Vector3 scaleOf (string pName, string pParent) {
